An indexed column in a link expression currently picks up any selected column whose id merely begins with the same name and an underscore. With CCE indexed, CCE_ALT_0 counts as one of its columns next to CCE_0, so a dimension can be read from the wrong column without any warning. Only the numbered columns of the indexed column should count.

Links that lead to the same type column more than once also repeat the same test in the generated CASE, and those later branches can never apply. Each type column should be tested once, with the first link still winning.

The expression this class builds is only as good as the pairs behind it: each pair says which column holds the type code and which holds the value for it. Two kinds of input produce pairs that should not become branches. One is a selected column whose name only resembles the linked one, and the other is a type column that several links lead to.

The first comes from how an indexed component is resolved. The present lambda keeps every selected column whose id starts with the indexed column's name plus an underscore, and it never looks at what follows. The neighbouring fixed-index case compares the whole id with a generated name, so it cannot drift like this. The indexed case is the loose one.

Take selected columns CCE_ALT_0, CCE_0 and DIE_0, in that order, and a link whose type side is DIE and whose value side is CCE, both indexed. Today the prefix "CCE_" accepts both CCE_ALT_0 and CCE_0, while "DIE_" accepts DIE_0. For DIE_0 the pairing takes the first value column with an equal dimension number. If the name generator reads 0 from the end of CCE_ALT_0, which it probably does, the branch becomes WHEN DIE_0 = code THEN CCE_ALT_0, and CCE_0 is never used.

Nothing signals that mistake. The SQL is valid, the rows come back, and the dimension shows values from an unrelated column. It also depends on the order of the selected columns, because the same selection with CCE_0 first gives the right answer. The type side has the same hole: a DIE_ALT_0 column would earn a branch of its own and be compared with the dimension code although no link mentions it.

A column such as CCE_LABEL is a slightly different case. It passes the prefix test as well, and then its id goes to GetDimensionNumber, although it carries no number at all. What the generator does with such a name still has to be checked. Whether it throws or returns something empty, a column like that has no business in the pairing, so the sound place to stop it is before the question is asked.

I therefore want the indexed case to require the name, the underscore and then nothing but digits. With the example above, CCE_ALT_0 leaves "ALT_0" after the prefix and is refused, CCE_0 leaves "0" and is accepted, and the branch becomes WHEN DIE_0 = code THEN CCE_0 whatever the selection order. An id that is just "CCE_" leaves an empty remainder, and I refuse that explicitly, since All on an empty string would return true.

One alternative is to build the expected name through the generator, as the fixed-index case does, and compare whole ids. That needs a number first, and getting it means calling GetDimensionNumber on columns that may not have one, which is the very call I want to avoid. Another is to prefer the shortest matching name during pairing, but that leaves stray type columns in place and turns a clear rule into a guess. Checking the remainder is a plain string test.

I compare characters with '0' and '9' rather than use char.IsDigit, because the latter also accepts digits from other scripts, and those are not column indexes. I do not limit the length or parse the value. A column such as CCE_20240131 still counts as numbered, but it only matters if a type column carries the same number. The assumption I lean on is that real indexes are written as plain digits after the underscore. The underscore is already fixed in the present test, and the digits are probably what the generator's naming gives, but that is worth confirming against its configuration.

The second problem sits in BuildExpression. Every mapping becomes a WHEN there, and the mappings of all links are concatenated. If two links both resolve to DIE_0 and CCE_0, the present code writes WHEN DIE_0 = code THEN CCE_0 twice. If the second link leads from DIE_0 to some other value column, it writes the same condition with a different result. A CASE takes the first branch that matches, so the second can never be reached in either situation.

Those dead branches do not change a value, but they make the SQL misleading, since a reader sees a value column that is never returned. So I keep a set of the type column names already tested and skip a mapping whose name is in it. The first mapping in link order keeps its branch, which is the one that wins today, so the rows yield the same values. Only the text of the expression gets shorter.

What I put in the set is the name returned by getName, not the column object or its id. Callers can choose how columns are named, and two branches are only certainly redundant when the name written into the condition is the same, because the code literal is the same for every branch. Calling Distinct on the mappings would miss the case where the value columns differ, and it would depend on how IColumn implements equality. The comparison is ordinal, so names that differ only in case are both kept, which is the cautious choice.

The empty case needs no extra handling. If the stricter match leaves no mapping at all, the existing check returns the NULL literal. If there is at least one mapping, the first always adds its name to an empty set, so the CASE never ends up without branches. In the pairing method I leave the logic alone, because the first value column with an equal number is now a reasonable choice once lookalikes are kept out of an indexed side. Its comment should say why, and the comments on link order and on one branch per mapping need correcting too.

The constructor and both Build signatures stay as they are. The tests create this builder directly from a SageX3ConfigurableSourceColumnNameGenerator, and that keeps compiling. Callers can notice two things: a column that only shares a prefix no longer takes part in an indexed link, and a repeated type column gives one branch rather than several. Any check that compares SQL text containing such a repeat would have to follow.

A test should select CCE_ALT_0 ahead of CCE_0 together with DIE_0 and expect a single branch returning CCE_0, then do the same with DIE_ALT_0 on the type side and expect no branch for it. A selection with only CCE_LABEL on the value side should give plain NULL. For the repeats, two identical links should give one branch, and two links from DIE_0 to different value columns should keep the first link's column. An ordinary selection of DIE_0, DIE_1, CCE_0 and CCE_1 should still give two branches in the selected order.

@@ -3,8 +3,11 @@
  * paired type-code column equals the requested dimension code, or NULL otherwise. Each table
  * link's expression is parsed into tokens. Each token is resolved to selected columns, and the
  * resolved left and right sides become (type column, value column) pairs. Pairs are matched by
- * position, or by dimension number when an indexed column is involved. The parser and name
- * generator are held by a single registered instance and reused on every call.
+ * position, or by dimension number when an indexed column is involved. An indexed column stands
+ * only for the selected columns that carry its name followed by a number. Columns that merely
+ * share the beginning of the name are left out. Each type column is tested once, in the first
+ * pair that names it. The parser and name generator are held by a single registered instance and
+ * reused on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     [SingleInstance(As = new[] { typeof(ISageX3FinancialDimensionCalculationExpressionBuilder) })]
     public class SageX3FinancialDimensionCalculationExpressionBuilder : ISageX3FinancialDimensionCalculationExpressionBuilder
     {
+        // Stands between the name of an indexed column and the number of one of its columns, as in
+        // "CCE_0".
+        private const string IndexSeparator = "_";
+
         private ISageX3ConfigurableSourceColumnNameGenerator _sourceColumnNameGenerator;
         private readonly LinkExpressionParser _linkExpressionParser;
 
@@ -59,7 +66,8 @@
             // name are dropped, and duplicates are removed.
             var domainColumnNames = selectedColumns.Select(c => _sourceColumnNameGenerator!.GetDomainColumnName(new DatabaseColumnName(c.Id.Value), dataSource)).NotNull().Distinct().ToList();
             // Mappings from all links are concatenated in link order, and that order becomes the
-            // order of the WHEN branches.
+            // order of the WHEN branches. When several links lead to the same type column, the
+            // first link decides which value column is used.
             return BuildExpression(tableLinks.SelectMany(l => DimensionColumns(selectedColumns, dataSource, domainColumnNames, l)).ToList(), dimensionCode, getName);
         }
 
@@ -72,12 +80,29 @@
                 return QLiteral.Null;
             }
 
-            // Each mapping adds "WHEN type = code THEN value", so the first matching branch wins.
-            // Rows that match no branch fall to the trailing NULL.
-            return new QCase(
-                    dimensionColumnMappings.Select(c => new QCaseWhenThenStatement(new QTwoExpressionConstraint(new QColumn((string)getName(c.DimensionTypeColumn)), ConstraintOperator.Equivalent, new QLiteral(DimensionTypeCodeDataType, dimensionCode.Value)), new QColumn((string)getName(c.DimensionValueColumn)))),
-                    QLiteral.Null
-                );
+            // Each type column adds "WHEN type = code THEN value", and the first matching branch
+            // wins. Rows that match no branch fall to the trailing NULL.
+            var branches = new List<QCaseWhenThenStatement>();
+            var testedTypeColumnNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var mapping in dimensionColumnMappings)
+            {
+                // The code is the same in every branch, so a second branch on the same type column
+                // would repeat an earlier condition and could never be reached.
+                var typeColumnName = (string)getName(mapping.DimensionTypeColumn);
+                if (!testedTypeColumnNames.Add(typeColumnName))
+                {
+                    continue;
+                }
+
+                var hasRequestedCode = new QTwoExpressionConstraint(
+                    new QColumn(typeColumnName),
+                    ConstraintOperator.Equivalent,
+                    new QLiteral(DimensionTypeCodeDataType, dimensionCode.Value));
+                var value = new QColumn((string)getName(mapping.DimensionValueColumn));
+                branches.Add(new QCaseWhenThenStatement(hasRequestedCode, value));
+            }
+
+            return new QCase(branches, QLiteral.Null);
         }
 
         private IEnumerable<DimensionColumnMapping> DimensionColumns(IReadOnlyList<IColumn> selectedColumns, IConfiguredDataSource dataSource, List<DomainColumnName> domainColumnNames, TableLink tableLink)
@@ -120,7 +145,7 @@
                     return selectedColumns.FirstOrDefault(c => c.Id.Value == (string)columnName).ToEnumerableOrEmpty();
                 },
                 literal => Array.Empty<IColumn>(),
-                indexedColumn => selectedColumns.Where(column => column.Id.Value.StartsWith((string)indexedColumn.ColumnName + "_", StringComparison.Ordinal)).ToList(),
+                indexedColumn => selectedColumns.Where(column => IsNumberedColumnOf((string)indexedColumn.ColumnName, column.Id.Value)).ToList(),
                 indexedLiteral => Array.Empty<IColumn>(),
                 fixedIndexedColumn =>
                 {
@@ -130,12 +155,31 @@
             );
         }
 
+        // Tells whether a column id is the indexed column's name, the separator and a number. For
+        // "CCE", the id "CCE_0" qualifies. "CCE_ALT_0" and "CCE_LABEL" are other columns that only
+        // begin the same way, and they must not be taken for a dimension of "CCE".
+        private static bool IsNumberedColumnOf(string indexedColumnName, string columnId)
+        {
+            var prefix = indexedColumnName + IndexSeparator;
+            if (!columnId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The length check refuses an id that ends right after the separator, because All is
+            // true for an empty string.
+            var number = columnId.Substring(prefix.Length);
+            return number.Length > 0 && number.All(c => c >= '0' && c <= '9');
+        }
+
         private IEnumerable<DimensionColumnMapping> MapColumnsWithSameDimensionality(IEnumerable<IColumn> dimensionTypeCodeColumns, IReadOnlyList<IColumn> dimensionValueColumns, IConfiguredDataSource dataSource)
         {
             foreach (var typeColumn in dimensionTypeCodeColumns)
             {
                 // Each type column is paired with the first value column that has the same
-                // dimension number. Type columns without a partner are skipped.
+                // dimension number. An indexed side holds only its own numbered columns here, so
+                // the first match is not a column with a similar name. Type columns without a
+                // partner are skipped.
                 var dimensionNumber = _sourceColumnNameGenerator!.GetDimensionNumber(new DatabaseColumnName(typeColumn.Id.Value), dataSource);
                 var valueColumn = dimensionValueColumns.FirstOrDefault(c => _sourceColumnNameGenerator!.GetDimensionNumber(new DatabaseColumnName(c.Id.Value), dataSource) == dimensionNumber);
                 if (valueColumn != null)
